The two csMap tests open with the same four setup lines: create a docked map, add it to the form, show the form and give it an 800x600 blank image. They also find inner controls with the same expression, `map.Controls.Find(name, true)[0]`, with a cast in front of it. If a name is wrong or the control has another type, the test stops on a bare index or cast exception. The tests should share one setup and one way to look up a child control. A missing or mistyped control should fail as a plain assertion, and every existing check should keep running.

In CsMapTests, both tests open a Form of 640 by 480 inside a using block. Each then builds a csMap docked to fill it, adds it, shows the form and sets MapIamge to a new 800x600 Bitmap. The lines are identical in both tests. Any change to that setup, such as another image size or a new property every map test needs, has to be made twice, and the two copies can drift apart. The block-mode test adds Application.DoEvents after the shared part. That step belongs only to that test and should stay there.

The second duplication is the lookup of inner controls. There are four lookups: pnlMap once in each test, plus rdoBlockMode and rdoIconMode. Each is written as map.Controls.Find(name, true)[0], and the radio buttons are also cast to RadioButton. Find returns an array. If the designer ever renames a control, the array is empty and [0] throws IndexOutOfRangeException. If a control of another type takes that name, the cast throws InvalidCastException. Both exceptions fail the test, but they come from inside the test body and say nothing about which control was expected.

I want two private static helpers at the top of the class. The first, ShowMap, takes the form and returns the ready map. It does the dock, add, show and image steps in the order the tests use today. The form itself stays with the caller. It is created and disposed by the test's own using block, so its lifetime is visible where it is used. Creating the form inside a helper would hide who disposes it. The second helper, FindInMap<T>, runs the same recursive Find. It asserts the result is not empty, then returns Assert.IsAssignableFrom<T>(found[0]). That xUnit call both checks the type and hands back the typed control, so the cast disappears from the test lines.

I thought about a class fixture or a constructor that builds the map. xUnit creates a new instance of the test class for each test, so a constructor would work. But the Form then has to be disposed through IDisposable on the class, and the using blocks that now make the lifetime obvious would go away. Two small helpers keep each test readable on its own and change nothing about when the form is shown or disposed.

Behaviour has to stay the same for the checks that already pass. ShowMap runs exactly the same four statements in the same order, so the icon test still sees a shown form with an 800x600 map image. The block-mode test still calls DoEvents before it hooks pnlMap.Invalidated. Its comment about pending layout stays next to that call, so it still describes what happens. FindInMap returns the same element, found[0], that the old expression returned. The MouseWheel reflection call and the Invalidated handler therefore work on the very same pnlMap instance.

For pnlMap I ask for Control, as the tests do today. The tests rely only on Width, Invalidated and the Control method OnMouseWheel, and I would rather not claim a more specific type for it. The radio buttons are asked for as RadioButton. IsAssignableFrom accepts derived types, just as the cast did.

Two examples. With a correct name like "rdoBlockMode", the old line casts element 0 and sets Checked to true. The new line gets the same RadioButton from FindInMap and sets Checked to true, so the repaint and pixel checks that follow run unchanged. With a misspelt name like "rdoBlokMode", Find returns an array of length 0. Today [0] throws IndexOutOfRangeException from the middle of the test. After the change, Assert.NotEmpty fails first, as an assertion failure raised inside the lookup helper.

No assertion is removed or loosened. The two new assertions in FindInMap only make the failure clearer when a lookup breaks. I keep the fully qualified List type in the AddMapIcons calls as it is, because it is not part of this duplication. The adpcm and alarm sound classes share nothing with this setup, so they stay as they are.

@@ -53,15 +53,32 @@
 
     public class CsMapTests
     {
+        // Docks a new csMap in the form, shows the form and gives the map an 800x600 blank image,
+        // the starting point every map test needs. The caller keeps ownership of the form.
+        private static csMap ShowMap(Form form)
+        {
+            csMap map = new csMap { Dock = DockStyle.Fill };
+            form.Controls.Add(map);
+            form.Show();
+            map.MapIamge = new Bitmap(800, 600);
+            return map;
+        }
+
+        // Finds an inner control of the map by name, failing as an assertion if it is missing or
+        // of another type.
+        private static T FindInMap<T>(csMap map, string name) where T : Control
+        {
+            Control[] found = map.Controls.Find(name, true);
+            Assert.NotEmpty(found);
+            return Assert.IsAssignableFrom<T>(found[0]);
+        }
+
         [Fact]
         public void IconsAreAddedFoundRemovedAndTheMapZooms()
         {
             using (Form form = new Form { Size = new Size(640, 480) })
             {
-                csMap map = new csMap { Dock = DockStyle.Fill };
-                form.Controls.Add(map);
-                form.Show();
-                map.MapIamge = new Bitmap(800, 600);
+                csMap map = ShowMap(form);
 
                 csMapIcon car = map.CreateMapIcon("car1", "Car", new PointF(0.2f, 0.3f), SizeF.Empty, 0, csMapIcon.enumMapIconType.CAR);
                 csMapIcon panel = map.CreateMapIcon("led1", "Panel", PointF.Empty, SizeF.Empty, 0, csMapIcon.enumMapIconType.LED_PANEL);
@@ -80,7 +97,7 @@
 
                 // pnlMap is reached by name. A positive wheel delta of 120 zooms in, which makes
                 // the panel wider.
-                Control pnlMap = map.Controls.Find("pnlMap", true)[0];
+                Control pnlMap = FindInMap<Control>(map, "pnlMap");
                 int width = pnlMap.Width;
                 typeof(Control).GetMethod("OnMouseWheel", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(pnlMap, new object[] { new MouseEventArgs(MouseButtons.None, 0, 10, 10, 120) });
@@ -93,18 +110,15 @@
         {
             using (Form form = new Form { Size = new Size(640, 480) })
             {
-                csMap map = new csMap { Dock = DockStyle.Fill };
-                form.Controls.Add(map);
-                form.Show();
-                map.MapIamge = new Bitmap(800, 600);
+                csMap map = ShowMap(form);
                 // DoEvents lets pending layout and painting run first, so the Invalidated event
                 // seen later comes from the mode change.
                 Application.DoEvents();
 
-                Control pnlMap = map.Controls.Find("pnlMap", true)[0];
+                Control pnlMap = FindInMap<Control>(map, "pnlMap");
                 bool repainted = false;
                 pnlMap.Invalidated += (s, e) => repainted = true;
-                ((RadioButton)map.Controls.Find("rdoBlockMode", true)[0]).Checked = true;
+                FindInMap<RadioButton>(map, "rdoBlockMode").Checked = true;
                 Assert.True(repainted);
                 // A new Bitmap starts with every pixel at ARGB 0, so a nonzero pixel at (2,2)
                 // shows that the block-mode grid was drawn on it.
@@ -112,7 +126,7 @@
 
                 // Icons added in block mode leave the unmarked copy as it was, so icon mode shows the map without the grid.
                 map.AddMapIcons(new System.Collections.Generic.List<csMapIcon> { map.CreateMapIcon("car1", "Car", new PointF(0.2f, 0.3f), SizeF.Empty, 0, csMapIcon.enumMapIconType.CAR) });
-                ((RadioButton)map.Controls.Find("rdoIconMode", true)[0]).Checked = true;
+                FindInMap<RadioButton>(map, "rdoIconMode").Checked = true;
                 Assert.Equal(0, ((Bitmap)map.MapIamge).GetPixel(2, 2).ToArgb());
             }
         }
